Each skinned model arrives with its clips exactly as the content pipeline wrote them, usually a single "Default Take" per model. There is no way to play only part of a take, for example the wind-up of a kick or one cycle of a run, without building a new keyframe list by hand. Doing that by hand goes wrong easily: bones whose last key falls before the cut come out with no pose at the start. We want to cut a time window out of a loaded clip and register it under its own name. The cut should start in the right pose and keep the source clip's loop setting.

Today `AnimationClip` is only a holder. It has a `Duration`, a `Keyframes` list that the class comment says is sorted by time, and an `mLoops` flag. `SkinningData` keeps these clips in a dictionary by name, and the reader fills that dictionary straight from the XNB. Callers look clips up by name and change `mLoops` on them. The player steps through `Keyframes` in order and stops at the first key whose `Time` is past the current time. A clip is therefore always played from zero to its full `Duration`, and the only way to get a shorter piece is to assemble a new `AnimationClip` from scratch.

Building that piece is harder than filtering by time. Suppose I keep only the keys inside a window and subtract the window start from them. Any bone whose most recent key lies before the window start then has no key at the new time zero. The player leaves such a bone in whatever transform it already held, so the cut opens in the wrong pose. The fix is to carry in, for each bone, the last key at or before the start, and place it at time zero. Because the list is sorted by time, one forward pass that overwrites a per-bone entry for each key at or before the start ends holding exactly that last key.

I put the cutting logic on `AnimationClip`, since it only needs the clip's own keys and duration. `SkinningData` gets a thin method that finds the source clip by name, cuts it, and adds the result to `AnimationClips` under the new name. Registering it there means callers then use it as they use "Default Take": look it up by name and set `mLoops` if they want. Mutating the source clip in place was another option, but the player holds clip references and one take may feed several pieces, so a new clip is safer. The new clip copies `mLoops` from the source, because a run cut from a looping run should normally keep looping.

The carried-in keys go into a `SortedDictionary` keyed by bone, so the time-zero keys come out in bone order and stay deterministic. After them come the keys with `start < Time <= end`, rebased by subtracting `start`, in their original order. That keeps the whole list sorted by time, as the player requires. A key exactly at `start` belongs to the carried-in set, not the in-range set, so it is not emitted twice. `Duration` becomes `end - start`.

On bounds, a negative `start` or a `start` later than `end` throws `ArgumentOutOfRangeException` for `start`. An `end` beyond `Duration` throws the same exception for `end`. `start == end` is allowed and gives a zero-length clip. The player already guards looping with `Duration > TimeSpan.Zero`, so that case is harmless. For names, the `SkinningData` method throws `KeyNotFoundException` naming the missing source. It uses `Dictionary.Add`, so an existing name such as "Default Take" is never silently replaced, and a duplicate raises the dictionary's own `ArgumentException`.

Take a 2-second clip with keys bone 0 at 0s, bone 1 at 1s (translation 2,0,0), and bone 0 at 2s, cut from 0.5s to 1.5s. Today no such clip can be asked for. With the new code, the bone 0 key from 0s lands at time 0. The bone 1 key lands at 0.5s. The bone 0 key at 2s is dropped, and the duration is 1 second. Bone 1 has no key before the window in the source either, so it gets none at time zero. That matches how the full clip treats it. Cutting from 1s to 2s instead carries the bone 0 key from 0s and the bone 1 key, which sits exactly at `start`, to time zero, and brings the final bone 0 key in at 1s.

Nothing that exists today changes. The reader, the constructor signatures, the public fields and the stored format all stay the same. Every current construction of `Keyframe`, `AnimationClip` and `SkinningData` compiles and behaves as before. I also update the class comments on `AnimationClip` and `SkinningData` to mention the new abilities.

Tests should pin down several things: the carried-in pose at time zero, rebasing of in-range keys, exclusion of keys after `end`, the new `Duration`, the copied `mLoops`, the exceptions for an out-of-range window and a missing source name, and the refusal to overwrite an existing name. Playing the cut clip in `AnimationPlayer` to its end and checking that `CurrentTime` equals the cut's `Duration` when not looping would tie it to the player's behaviour.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// An animation: keyframes sorted by time, its length, and whether it plays round again at its end.
+    /// A time window of a clip can be cut out as a clip of its own.
     /// </summary>
     public class AnimationClip
     {
@@ -36,10 +37,49 @@
             Duration = duration;
             Keyframes = keyframes;
         }
+
+        /// <summary>
+        /// Builds a new clip from the part of this one between start and end, with its times counted from start.
+        /// Each bone's last keyframe at or before start is carried in at time zero. The new clip loops as this one does.
+        /// </summary>
+        public AnimationClip CreateSubClip(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start > end)
+            {
+                throw new ArgumentOutOfRangeException("start", "Sub-clip start must be at or after zero and not after its end.");
+            }
+            if (end > Duration)
+            {
+                throw new ArgumentOutOfRangeException("end", "Sub-clip end must not be after the end of the clip.");
+            }
+            SortedDictionary<int, Keyframe> poseAtStart = new SortedDictionary<int, Keyframe>();
+            List<Keyframe> inRange = new List<Keyframe>();
+            foreach (Keyframe keyframe in Keyframes)
+            {
+                if (keyframe.Time <= start)
+                {
+                    poseAtStart[keyframe.Bone] = keyframe;
+                }
+                else if (keyframe.Time <= end)
+                {
+                    inRange.Add(new Keyframe(keyframe.Bone, keyframe.Time - start, keyframe.Transform));
+                }
+            }
+            List<Keyframe> keyframes = new List<Keyframe>();
+            foreach (Keyframe keyframe in poseAtStart.Values)
+            {
+                keyframes.Add(new Keyframe(keyframe.Bone, TimeSpan.Zero, keyframe.Transform));
+            }
+            keyframes.AddRange(inRange);
+            AnimationClip subClip = new AnimationClip(end - start, keyframes);
+            subClip.mLoops = mLoops;
+            return subClip;
+        }
     }
 
     /// <summary>
     /// The Tag of a skinned model: its clips and the skeleton they animate.
+    /// Parts of loaded clips can be added as further named clips.
     /// </summary>
     public class SkinningData
     {
@@ -54,6 +94,21 @@
             BindPose = bindPose;
             InverseBindPose = inverseBindPose;
             SkeletonHierarchy = skeletonHierarchy;
+        }
+
+        /// <summary>
+        /// Cuts the part of the named clip between start and end and adds it under a new name.
+        /// </summary>
+        public AnimationClip AddSubClip(string sourceName, string newName, TimeSpan start, TimeSpan end)
+        {
+            AnimationClip source;
+            if (!AnimationClips.TryGetValue(sourceName, out source))
+            {
+                throw new KeyNotFoundException("No animation clip named " + sourceName + ".");
+            }
+            AnimationClip subClip = source.CreateSubClip(start, end);
+            AnimationClips.Add(newName, subClip);
+            return subClip;
         }
     }
 
